The OCR search builds each match's box by hand: it keeps a running offset and checks for an empty rectangle. The text-layer search merges its boxes in a single step. Both searches also work out their own scale before building a result. I want one way to merge boxes and one way to scale, so the two searches stay consistent.

In the OCR branch, each match in a line walks every word of the line again. It tracks a running `start`/`end` offset and grows `box` by hand. It seeds `box` from `RectangleF.Empty` and uses `box.IsEmpty` to decide whether to copy or union. The text-layer branch does the same job in one `Aggregate(RectangleF.Union)` over the rectangles it gets back. Both branches also divide `ScreenDpi` by their own source resolution before calling `ToResult`. So the conversion rule is written out at each call site instead of once.

I want to give the OCR branch the same shape as the text-layer branch. Each line's words go into a list once, and their character offsets go into an array once, so several matches in one line no longer recount them. A match then selects the words whose span overlaps `[i, i + wanted.Length)`, takes their `Bounds`, and aggregates them with `RectangleF.Union`. A match always has length at least one and lies inside `joined`, so at least one word overlaps it and `Aggregate` never sees an empty sequence. The overlap test keeps the old comparisons exactly: the word's end is greater than `i`, and its start is less than `i + wanted.Length`. `ToResult` now takes the source resolution and computes `ScreenDpi / sourceDpi` itself. The callers pass `PointsPerInch` or `OcrDpi`, which gives the same 96/72 and 96/300 factors as today.

Take the words "Proof", "reading" and "sample" on one line. Their offsets are 0, 5 and 12. Searching "sample" gives `i = 12`. "reading" ends at 12, which is not greater than 12, so only "sample" counts, as before. Searching "Proofreading sample" strips the space and matches at 0 with length 18, so all three boxes are merged, again as before.

There is one subtle difference. The old code treated a first box with zero width or height as "empty" and dropped it when the next word was added. The new union keeps it, just as the text-layer branch already keeps every rectangle. This only matters for degenerate OCR boxes. The existing tests still apply: a single-word scan hit, a phrase split over words that gives one merged hit, and the text-layer hits. A useful extra check is two matches in one OCR line, each getting only its own words' box.

@@ -58,7 +58,7 @@
                     foreach (var span in doc.Search(text, page))
                     {
                         RectangleF box = doc.GetTextBounds(span).Aggregate(RectangleF.Union);
-                        results.Add(ToResult(page, box, ScreenDpi / PointsPerInch, false));
+                        results.Add(ToResult(page, box, PointsPerInch, false));
                     }
                 }
             }
@@ -81,28 +81,28 @@
             // of text and a match takes the box of every word it touches.
             foreach (var line in words.GroupBy(w => w.Line))
             {
-                string joined = string.Concat(line.Select(w => w.Text));
+                var lineWords = line.ToList();
+                var starts = new int[lineWords.Count];
+                for (int k = 1; k < starts.Length; k++)
+                {
+                    starts[k] = starts[k - 1] + lineWords[k - 1].Text.Length;
+                }
+                string joined = string.Concat(lineWords.Select(w => w.Text));
                 for (int i = joined.IndexOf(wanted, StringComparison.Ordinal); i >= 0; i = joined.IndexOf(wanted, i + wanted.Length, StringComparison.Ordinal))
                 {
-                    RectangleF box = RectangleF.Empty;
-                    int start = 0;
-                    foreach (var word in line)
-                    {
-                        int end = start + word.Text.Length;
-                        if (end > i && start < i + wanted.Length)
-                        {
-                            box = box.IsEmpty ? word.Bounds : RectangleF.Union(box, word.Bounds);
-                        }
-                        start = end;
-                    }
-                    results.Add(ToResult(page, box, ScreenDpi / OcrDpi, true));
+                    RectangleF box = lineWords
+                        .Where((word, k) => starts[k] + word.Text.Length > i && starts[k] < i + wanted.Length)
+                        .Select(word => word.Bounds)
+                        .Aggregate(RectangleF.Union);
+                    results.Add(ToResult(page, box, OcrDpi, true));
                 }
             }
             return results;
         }
 
-        private static SearchResult ToResult(int page, RectangleF box, float scale, bool fromOcr)
+        private static SearchResult ToResult(int page, RectangleF box, float sourceDpi, bool fromOcr)
         {
+            float scale = ScreenDpi / sourceDpi;
             return new SearchResult
             {
                 PageNumber = page + 1,
